On the single assignee tab, a pick cannot be taken back. Once the user chooses someone else, the tab counts as changed for good, even if they choose the first person again. If the task's current assignee is no longer among the offered users, there is no row to click to return to them.

Let the user undo an unsaved pick, and empty the assignee, with both actions available only when they would do something. The tab should count as changed only while the pick differs from what is saved, so nobody is asked to save nothing.

The tab tracks its pick as a user id. The AssigneeId setter ignores an equal value, stores a new one and announces both SelectedAssignee and AssigneeId. SelectedAssignee is worked out by searching the offered rows for that id. Nothing in the setter remembers which id is being replaced, so after one pick the starting point is gone from this view model.

The unsaved flag suffers from the same gap. OnInitialize watches SelectedAssignee and, outside binding, sets IsDataChanged to true. It has no branch that sets it to false, because there is nothing to compare with. A user who picks a colleague by mistake and then picks the right person again ends up with the saved assignee selected and a tab that still claims unsaved work.

The case that cannot be repaired by clicking is an assignee the connection no longer offers. Binding publishes the offered rows and then takes the id from the activity, whether or not a row matches it. Say the rows have ids "3" and "7" and the activity holds "9". AssigneeId is "9" and SelectedAssignee is null. Picking "7" replaces the id, and no row exists that would bring "9" back.

So the missing piece is a baseline: the id that an unsaved pick is measured against. I expose it as SavedAssigneeId with a private setter, and binding sets it in both of its outcomes. In the empty state it becomes null along with the selection, and after a load it takes the same id as AssigneeId. I keep the id rather than the row, because the row is exactly what is absent in the "9" case.

I could compare against ActivityDetails.Activity.SingleAssignee each time instead of storing anything. That ties the answer to whether the activity object is refreshed after a save, which this class does not control. If it kept the old assignee, returning to that person after a save would look like no change, and a real change could not be saved. A baseline that this class moves itself is safer.

Saving is the delicate moment for the baseline too. A save probably clears IsDataChanged from outside, perhaps without binding again. For that reason the AssigneeId setter records the outgoing id as saved whenever it runs outside binding with no unsaved change. With "3" saved, picking "7" records "3". If "7" is then saved and the flag cleared, picking "3" first records "7", so the tab is correctly marked as changed. The one assumption is that a successful save either clears the flag or rebinds, and that still has to be checked.

Between a save and the next pick, SavedAssigneeId may still hold the older id. An undo that looked only at the two ids would then offer to go back past the save. CanRevertAssignee therefore also requires IsDataChanged, and the comment on the property states the limitation.

For the flag itself I assign the result of the comparison instead of a constant. Take saved id "3" and the picks "7" and then "3". Today IsDataChanged becomes true on the first pick and stays true on the second. With the comparison it becomes true and then false. Going from "3" to "7" to another offered id keeps it true throughout, because the baseline moves only while the flag is false.

I also watch AssigneeId rather than SelectedAssignee. The id is the datum being saved, while the row is a lookup that can be null on both sides of a change: clearing an assignee of "9" takes SelectedAssignee from null to null. Depending on how IfChanged compares values, that could be missed. The side effect is that replacing the offered list outside binding no longer marks the tab as changed by itself, which is right, since a new list is not a new pick.

The two actions are RevertAssignee and ClearAssignee, each paired with a boolean property of the same name prefixed with Can. That is the Caliburn.Micro convention for enabling a bound control, so the view needs no extra command objects. Both methods also check their guard, since code can call them directly. Both work by assigning AssigneeId, so every notification and the flag go through one path. When the undo runs, the flag is still true, so the setter leaves the baseline alone and the comparison then yields false.

In the example with "9", the guard is false after binding because nothing is unsaved. Picking "7" stores "9" as the baseline, which it already is, and the undo becomes available. Reverting sets AssigneeId to "9" again, SelectedAssignee is null as it was after binding, and the tab is unchanged. SavedAssignee gives the view the row to name beside the undo, and it is null here, so the view has to fall back to neutral wording.

Clearing is available whenever there is a non-empty id. The setter already accepts null, and binding already leaves the selection null for an activity without an assignee, so this adds no new state. It does make that state easier to reach from the view, so I want to confirm that saving handles a null id. The task details view model finds this tab by its type among its tabs and probably reads AssigneeId from there; that property keeps its name and meaning.

The guards must be re-announced at every point where their answer can move. Both id setters do so, and a second watch covers IsDataChanged being cleared from outside, so the undo goes dark after a save. That watch relies on the base class announcing the flag, which it probably does. If it did not, the control would merely stay enabled too long, and the check inside the method would still refuse to act. In the load path I set the baseline after AssigneeId, so the final announcement comes when the two ids agree.

Tests should pin down the flag for a pick and a return to the saved person, an undo to an id with no matching row, and a clear from that same id. They should also cover the sequence of pick, flag cleared from outside, and pick of the earlier person, which has to end up changed with the undo pointing at the newly saved id. A last one should bind with no project and check that neither action is available.

@@ -3,9 +3,11 @@
  * the pick by user id. OnModelBindAsync loads the offered users through
  * ActivityDetails.SingleAssignee.Available(), maps them to UserRow, starts their avatar loads and
  * then publishes the list and the current assignee id. SelectedAssignee is computed rather than
- * stored, and it is re-announced whenever AssigneeId or AvailableAssignees changes. OnInitialize
- * watches it to set IsDataChanged. ProjectId and ActivityDetails must be set before binding, since
- * they decide between the loaded list and the empty state.
+ * stored, and it is re-announced whenever AssigneeId or AvailableAssignees changes. The id that an
+ * unsaved pick is measured against is kept in SavedAssigneeId, so a pick can be undone with
+ * RevertAssignee. ClearAssignee empties it. OnInitialize watches AssigneeId and keeps IsDataChanged
+ * true only while the pick differs from the saved id. ProjectId and ActivityDetails must be set
+ * before binding, since they decide between the loaded list and the empty state.
  */
 using System;
 using System.Linq;
@@ -45,11 +47,38 @@
                 if (string.Equals(_assigneeId, value, StringComparison.Ordinal))
                     return;
 
+                // While nothing is unsaved, the id being replaced is the saved one. Recording it
+                // here keeps the undo target right after a save that does not bind again.
+                if (!IsDataBinding && !IsDataChanged)
+                    SavedAssigneeId = _assigneeId;
+
                 _assigneeId = value;
                 // SelectedAssignee is derived from the id, so bindings to it must be told to
                 // re-read as well.
                 OnPropertyChanged(() => SelectedAssignee);
                 OnPropertyChanged(() => AssigneeId);
+                // The guards come last, once the watcher in OnInitialize has updated IsDataChanged.
+                OnPropertyChanged(() => CanClearAssignee);
+                OnPropertyChanged(() => CanRevertAssignee);
+            }
+        }
+
+        private string _savedAssigneeId;
+        // The id that an unsaved pick is measured against and can be undone to. Binding sets it, and
+        // the first pick after a save moves it on, so between a save and that pick it may still hold
+        // the id from before the save.
+        public string SavedAssigneeId
+        {
+            get => _savedAssigneeId;
+            private set
+            {
+                if (string.Equals(_savedAssigneeId, value, StringComparison.Ordinal))
+                    return;
+
+                _savedAssigneeId = value;
+                OnPropertyChanged(() => SavedAssignee);
+                OnPropertyChanged(() => SavedAssigneeId);
+                OnPropertyChanged(() => CanRevertAssignee);
             }
         }
 
@@ -61,6 +90,13 @@
             get => AvailableAssignees.ToList().FirstOrDefault(x => AssigneeId == x.Id);
         }
 
+        public UserRow SavedAssignee
+        {
+            // Null when there was no assignee and also when the connection no longer offers that
+            // user. SavedAssigneeId tells the two cases apart.
+            get => AvailableAssignees?.ToList().FirstOrDefault(x => SavedAssigneeId == x.Id);
+        }
+
         private BindableCollection<UserRow> _availableAssignees;
         public BindableCollection<UserRow> AvailableAssignees
         {
@@ -73,6 +109,7 @@
                     return;
                 _availableAssignees = value;
                 OnPropertyChanged(() => SelectedAssignee);
+                OnPropertyChanged(() => SavedAssignee);
                 OnPropertyChanged(() => AvailableAssignees);
             }
         }
@@ -133,15 +170,55 @@
 
         public int TabOrder => 20;
 
+        private bool DiffersFromSaved =>
+            !string.Equals(AssigneeId, SavedAssigneeId, StringComparison.Ordinal);
+
+        // Caliburn.Micro uses the Can properties to enable the controls bound to the methods of the
+        // same name.
+        public bool CanClearAssignee => !string.IsNullOrEmpty(AssigneeId);
+
+        // IsDataChanged is part of the guard because SavedAssigneeId can lag behind right after a
+        // save, and an undo must not reach back past that save.
+        public bool CanRevertAssignee => IsDataChanged && DiffersFromSaved;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Sets IsDataChanged when the selected assignee changes, but changes that happen while
-            // IsDataBinding is true leave the flag alone.
-            this.IfChanged(p => p.SelectedAssignee).If(x => !IsDataBinding).Do(() =>
-            {
-                IsDataChanged = true;
+            // The flag can also be cleared from outside, for example after a save, and the undo
+            // has to become unavailable then.
+            this.IfChanged(p => p.IsDataChanged).If(x => !IsDataBinding).Do(() =>
+            {
+                OnPropertyChanged(() => CanRevertAssignee);
             });
+
+            // Keeps IsDataChanged in step with the pick: true while it differs from the saved id,
+            // false again once it returns there. Changes that happen while IsDataBinding is true
+            // leave the flag alone. The id is watched rather than SelectedAssignee, which is null
+            // both for no assignee and for one that is not offered.
+            this.IfChanged(p => p.AssigneeId).If(x => !IsDataBinding).Do(() =>
+            {
+                IsDataChanged = DiffersFromSaved;
+            });
+        }
+
+        // Leaves the task without an assignee. Like any other pick, this stays unsaved and can be
+        // undone.
+        public void ClearAssignee()
+        {
+            if (!CanClearAssignee)
+                return;
+
+            AssigneeId = null;
+        }
+
+        // Returns to the saved assignee. This works by id, so it also restores a user who is not
+        // among AvailableAssignees and could not be picked from the list again.
+        public void RevertAssignee()
+        {
+            if (!CanRevertAssignee)
+                return;
+
+            AssigneeId = SavedAssigneeId;
         }
 
         protected override async System.Threading.Tasks.Task OnModelBindAsync()
@@ -156,6 +233,8 @@
             if (ProjectId.IsEmptyOrNullId() || ActivityDetails == null)
             {
                 AssigneeId = null;
+                // With no saved id either, there is nothing to undo.
+                SavedAssigneeId = null;
                 AvailableAssignees = new BindableCollection<UserRow>();
                 return;
             }
@@ -172,6 +251,8 @@
             // leaves the selection null.
             AvailableAssignees = available.ToBindableList();
             AssigneeId = ActivityDetails.Activity.SingleAssignee?.Id;
+            // What was just loaded is the saved state that later picks are compared with.
+            SavedAssigneeId = AssigneeId;
         }
     }
 }
